In the ring resizer, laying out one size handles its ring, tag and sprue twice: once to shift them along Y and again to collect them for output. The optional tag and sprue are tested for null in both places, so the two passes can drift apart. Treat each mesh once, under one rule, with positions, output order and omission of missing parts exactly as now.

For every size that reaches the layout step, the loop builds a translation of spacing * (i + 1) along Y, applies it to resized, idMesh and spruMesh when spacing is not zero, and then goes over the same three meshes again to add them to rings, idMeshes and spruMeshes. The two optional meshes are guarded twice, first with the null-conditional call and then with an if. Nothing is computed wrongly today. The weakness is that one rule, "shift it if there is a shift, then collect it if it exists", is spread over two passes. Someone adding another optional part has to remember both, and forgetting the first leaves that part at the origin while its ring moves away.

I want that rule in a single private static method, PlaceInRow, which takes a mesh, its Y offset and the list it belongs to. It returns at once for a null mesh, translates when the offset is not zero, and adds the mesh to the list. The loop then computes offsetY once and makes three calls. A smaller option is to move the shifts next to the adds inside the loop, but that still repeats the null test and the zero test for each optional mesh. Looping over an array of mesh and list pairs would also work, but it is heavier to read for three fixed items.

The zero test moves from spacing to the offset. Since i starts at zero, i + 1 is at least one, so for any practical spacing the offset is zero exactly when spacing is, and a negative spacing still shifts the other way. With a spacing of 25 and i equal to 1, the present lines translate the ring by 50 and add it to rings; if idMesh is null, its shift is skipped and so is its add. Under the new lines offsetY is 50, the ring is translated by 50 and added, and the null tag leaves idMeshes untouched. With a spacing of 0, the present lines build a translation that they never apply; the new ones get an offset of 0 and go straight to the add.

The ring is never null at this point, because the loop already skips the size with a warning whenever Compute returns false or resized is null. The null return in PlaceInRow therefore only matters for the tag and the sprue, and size.Add(name) can stay directly after the calls with Names still matching Rings by index. The comments on the empty slot of a skipped target and on the shorter optional lists still hold, so I keep them beside the code they explain; the remark about the optional parts moving with their ring goes to the helper.

A test should pin three cases: a non-zero spacing with all three meshes present, where each moves by the same offset; the same spacing with the tag missing, where only the ring and sprue are collected; and zero spacing, where the coordinates are unchanged and the meshes are still collected.

@@ -193,23 +193,14 @@
             }
 
             // Lay each size out in a row along Y.
-            Transform shift = Transform.Translation(0.0, spacing * (i + 1), 0.0);
             // The offset is spacing × (i + 1), so even the first size moves: a spacing of 25 puts
             // targets 0, 1 and 2 at Y 25, 50 and 75, and a skipped target leaves its slot empty.
-            // With zero spacing, all sizes stay in place and no transform is applied.
-            if (spacing != 0.0)
-            {
-                resized.Transform(shift);
-                // The tag and sprue may be null; when present, they move with their ring.
-                idMesh?.Transform(shift);
-                spruMesh?.Transform(shift);
-            }
-
-            rings.Add(resized);
+            double offsetY = spacing * (i + 1);
+            PlaceInRow(resized, offsetY, rings);
             // Null tags and sprues are left out, so Identifiers and Sprues can be shorter than
             // Rings and not aligned with it by index, while Names stays aligned with Rings.
-            if (idMesh != null) idMeshes.Add(idMesh);
-            if (spruMesh != null) spruMeshes.Add(spruMesh);
+            PlaceInRow(idMesh, offsetY, idMeshes);
+            PlaceInRow(spruMesh, offsetY, spruMeshes);
             size.Add(name);
         }
 
@@ -221,6 +212,19 @@
         Message = $"{rings.Count} sizes";
     }
 
+    /// <summary>
+    /// Shifts a mesh along Y and collects it. The tag and sprue may be null;
+    /// when present, they move with their ring.
+    /// </summary>
+    private static void PlaceInRow(Mesh mesh, double offsetY, List<Mesh> row)
+    {
+        if (mesh == null) return;
+
+        // With a zero offset the mesh stays in place and no transform is applied.
+        if (offsetY != 0.0) mesh.Transform(Transform.Translation(0.0, offsetY, 0.0));
+        row.Add(mesh);
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.primary;
     protected override Bitmap Icon => Properties.Resources.MANUFACTURING_RESIZER;
     public override Guid ComponentGuid => new("B8E2D6F4-1A37-4C95-9D0B-7F3A5C8E2B16");
